When a correlation ID is written into an invocation's parameter map that already holds one, the earlier ID is overwritten. The only trace of it is a debug message, and only when debug is enabled, so the recorded parameters cannot show that the invocation was associated with another ID. Please have the parameters retain every correlation ID that was overwritten, oldest first, in an entry separate from the current one. The current ID must stay where it is today with the same value, and invocations whose ID is never overwritten with a different one should get no extra entry.

The callback takes the thread's ID as `s` and puts it under `kCorIDKey`, whatever that key held before. The old value is fetched only inside a condition that requires both an existing entry and debug being enabled, and its sole use is the text of the "Replacing existing corID" message. With debug off, the old ID is not even read before the put discards it. That is the gap: the code recognises the replacement as noteworthy, yet the parameter map itself carries no sign of it.

Take a map holding `CorIDForSOAPInvocation` = `6380000000000042` and a thread whose ID is `6380000000000107`. Under the present lines the map ends with only `6380000000000107` under that key, and `6380000000000042` survives at best in a debug message. Under the new lines the same key still ends with `6380000000000107`, and a second entry, `ReplacedCorIDsForSOAPInvocation`, holds `6380000000000042`. Anyone reading the recorded parameters can then match the invocation against either ID.

I considered turning the existing entry into a list of IDs, but whatever reads `CorIDForSOAPInvocation` probably expects exactly one ID there and compares it with one from the other side of the call. A separate key leaves that value alone. Raising the message above debug level is also unattractive: it would still leave the information outside the invocation it belongs to, and someone would have to join the two by hand.

One slot for the most recent old ID would be simpler, but it repeats the same loss one step later. If the map goes through `6380000000000042`, then `6380000000000107`, then `6380000000000260`, a single slot would end with `6380000000000107` and forget the first. So I append instead, giving `6380000000000042,6380000000000107` with the last ID under the main key. Oldest first follows naturally from appending. A comma is a safe separator for IDs made only of digits; if IDs can also arrive on the thread from elsewhere, whether they may contain commas still has to be checked.

Two cases should add nothing. If the ID already in the map equals the one being written, no information is lost, and listing it as replaced would be misleading, so the new method compares the two and returns. If the key is present with a null value, there is no ID to keep; the debug text already tolerates a null there, and the new method returns early for it too. A map without the key never reaches the new method at all, so an ordinary invocation gets the single entry it gets now.

The condition has to be split. Retention must not depend on the debug setting, so the outer test becomes just whether the key exists, the old value is read there, and the debug check moves inside around the message. The message keeps its wording and is still emitted in the same circumstances, including when both IDs are equal. The order also matters: the old ID has to be stored before the put that overwrites the main key, and it is already held in `o` by then.

The comment above that condition says the old value is read only for the debug message, which stops being true, so it needs rewriting. The summary at the top of the source should mention the extra entry as well. The visible effect for consumers is one additional key in the map, only when a different ID was replaced. An open map of named parameters probably passes such a key through untouched, but that is worth confirming where the parameters are consumed.

A test should run the callback against a map with no earlier ID and expect only the main key. It should then cover one different earlier ID, the same earlier ID, a null earlier value, and two successive replacements, checking both the main value and the order of the list. Running the different-ID case with debug on and off would pin down that retention is independent of it, and the debug-on run should confirm the message text.

@@ -2,7 +2,8 @@
  * Attaches a correlation ID from the thread context to each traced invocation's parameters.
  * startTrace registers this tracer as the invocation's parameter callback and makes sure the
  * thread holds a corID. When the callback runs, it copies that ID into the parameter map and
- * clears it from the thread. finishTrace does nothing.
+ * clears it from the thread. Different IDs that it replaces in the map are kept there under a
+ * separate key. finishTrace does nothing.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -19,6 +20,14 @@
         /// <summary> Parameter key under which the corID is stored.
         /// </summary>
         private static readonly System.String kCorIDKey = "CorIDForSOAPInvocation";
+
+        /// <summary> Parameter key under which replaced corIDs are listed, oldest first.
+        /// </summary>
+        private static readonly System.String kReplacedCorIDsKey = "ReplacedCorIDsForSOAPInvocation";
+
+        /// <summary> Separates the corIDs listed under kReplacedCorIDsKey.
+        /// </summary>
+        private static readonly System.String kReplacedCorIDSeparator = ",";
 
         public ThreadContextCorIDTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject):base(agent, parameters, probe, sampleTracedObject)
         {
@@ -42,6 +51,23 @@
         {
         }
 
+        /// <summary> Appends a corID that is about to be replaced to the list of replaced ones.
+        /// Does nothing if there is no old ID or if it equals the new one.
+        /// </summary>
+        private static void keepReplacedCorID(MapGlue parameters, System.Object oldCorID, System.String newCorID)
+        {
+            if (oldCorID == null || oldCorID.ToString().Equals(newCorID))
+            {
+                return;
+            }
+            System.String replaced = oldCorID.ToString();
+            if (parameters.containsKey(kReplacedCorIDsKey))
+            {
+                replaced = parameters.getValue(kReplacedCorIDsKey) + kReplacedCorIDSeparator + replaced;
+            }
+            parameters.put(kReplacedCorIDsKey, replaced);
+        }
+
         public void IInvocationDataParameterCallback_addParameters(InvocationData data, MapGlue parameters)
         {
             ContextProperty corIDProperty = correlation.ThreadLocal.getCorIDFromCurrentThreadContext();
@@ -50,12 +76,16 @@
                 System.String s = corIDProperty._value;
                 if (s != null)
                 {
-                    // The old value is read only for the debug message; the new ID replaces it
-                    // either way.
-                    if (parameters.containsKey(kCorIDKey) && getAgent().IAgent_getModuleFeedback().isDebugEnabled())
+                    // The new ID always takes over kCorIDKey; a different old one moves to the
+                    // list of replaced IDs first.
+                    if (parameters.containsKey(kCorIDKey))
                     {
                         System.Object o = parameters.getValue(kCorIDKey);
-                        getAgent().IAgent_getModuleFeedback().debug("Replacing existing corID " + (o != null?o.ToString():null) + " with " + s);
+                        if (getAgent().IAgent_getModuleFeedback().isDebugEnabled())
+                        {
+                            getAgent().IAgent_getModuleFeedback().debug("Replacing existing corID " + (o != null?o.ToString():null) + " with " + s);
+                        }
+                        keepReplacedCorID(parameters, o, s);
                     }
                     parameters.put(kCorIDKey, s);
                 }
